SelectCurrent silently drops every result set that is not current. A caller therefore cannot tell a subject that is no longer cached from one that is still cached under a different cache Id. Only the second is worth querying again. Callers should be able to learn, in the same call, which still-cached subjects lost results, each named once. Existing SelectCurrent calls must behave as before.

SelectCurrent filters its input with IsCurrent and returns an array of whatever passes. IsCurrent looks up the subject with GetResultsCache and returns true only when a cache is found and its Id equals ResultsCacheId. It therefore folds two different failures into one false: the subject has no cache at all, or it has a cache with another Id. The filter discards the failing sets, so the caller sees only a shorter array and has no hint of which case applied.

The distinction matters because the two cases call for different reactions. If the subject has no cache, there is nothing left to refresh. If the cache is present with a different Id, the subject is still of interest and its results probably need to be requested again. A caller could work this out by comparing input with output and then calling GetResultsCache for every missing set, but that repeats the comparison this map already owns. I prefer an overload of SelectCurrent with an out array of subjects. The existing signature and its body stay as they are, so present calls keep compiling and get the same array.

The new overload needs a second predicate next to IsCurrent, one that is true only when a cache is found and its Id differs. Negating IsCurrent would be wrong, since that would also report subjects without a cache. The input is an IEnumerable that may be lazy, and the overload reads it twice, so I copy it into an array first and run both passes over that copy. The kept sets come from the existing SelectCurrent, which means the two overloads cannot drift apart on what counts as current.

Suppose subject A is cached at Id 6, subject B is not cached, and the input holds A with Id 5, A with Id 5 again, and B with Id 3. Today SelectCurrent returns an empty array, and nothing separates A from B. With the overload the returned array is still empty, but the out array contains A once and does not contain B. If the input instead holds A with Id 5 and A with Id 6, the set with Id 6 is returned and A is still reported, because one of its sets was dropped. I want the doc comment to say so, since a caller may otherwise assume the two results never share a subject.

Removing duplicates should follow the same notion of equality as the lookup, so I pass the comparer of the caches dictionary to Distinct instead of relying on the default one. Tests should pin down the two examples above, an input where everything is current and the out array is empty, and a single-pass sequence as input. They should also check that both overloads return the same sets for the same input.

@@ -50,6 +50,26 @@
         public SubjectAndQueryResults[] SelectCurrent(IEnumerable<SubjectAndQueryResults> subjectsAndResults) => subjectsAndResults.Where(this.IsCurrent).ToArray();
 
         /// <summary>
+        /// Selects the same result sets as the overload without outdatedSubjects, and also reports
+        /// each subject that is still cached but had a result set dropped because its Id differs.
+        /// Every such subject is reported once, even if another of its result sets is current.
+        /// Subjects that are no longer cached are not reported.
+        /// </summary>
+        public SubjectAndQueryResults[] SelectCurrent(IEnumerable<SubjectAndQueryResults> subjectsAndResults, out Subject[] outdatedSubjects)
+        {
+            // The input may be a lazy sequence, so it is enumerated only once.
+            var received = subjectsAndResults.ToArray();
+
+            outdatedSubjects = received
+                .Where(this.IsOutdated)
+                .Select(o => o.Subject)
+                .Distinct(this.caches.Comparer)
+                .ToArray();
+
+            return this.SelectCurrent(received);
+        }
+
+        /// <summary>
         /// getUpdatedResults is called once for each cache. Caches that yield no results are left
         /// out, and each remaining set is tagged with its cache's current Id.
         /// </summary>
@@ -81,6 +101,17 @@
             return cachedResult != null && cachedResult.Id == subjectAndResults.ResultsCacheId;
         }
 
+        /// <summary>
+        /// A result set is outdated when its subject is still cached but under a different Id.
+        /// This is not the negation of IsCurrent: a result set whose subject is no longer cached
+        /// is neither current nor outdated.
+        /// </summary>
+        private bool IsOutdated(SubjectAndQueryResults subjectAndResults)
+        {
+            var cachedResult = this.GetResultsCache(subjectAndResults.Subject);
+            return cachedResult != null && cachedResult.Id != subjectAndResults.ResultsCacheId;
+        }
+
         #endregion
     }
 }
